A buyer dossier update that gives an estimated value and a procedure currency, but no estimated value currency, yields an entity whose amount ignores the currency the caller did state. The amount should then be in the procedure currency, because an amount without its currency is ambiguous.

The converter treats EstimatedValue, EstimatedValueCurrency and ProcedureCurrency as three independent fields and copies each one only when it is non-null. That works for Reference or BudgetItem, but an amount only means something together with its currency. When the contract omits EstimatedValueCurrency, the entity receives the new amount while ent.EstimatedValueCurrency stays at whatever the constructor gave it, even though the same contract names a currency for the whole procedure.

Take a contract with EstimatedValue 50000, ProcedureCurrency "EUR" and a null EstimatedValueCurrency. Today the entity gets 50000 and a ProcedureCurrency of "EUR", but its EstimatedValueCurrency is never assigned. With the fallback, EstimatedValueCurrency becomes "EUR" as well. If the same contract carries "USD" as EstimatedValueCurrency, the result is "USD" both before and after, because an explicit currency always wins.

I make the fallback depend on EstimatedValue being present. An update that only changes ProcedureCurrency says nothing about the estimate, so deriving a currency for it would touch a field the caller did not mean to change. If ProcedureCurrency is null too, there is nothing to derive from and the constructor value stays. I considered rejecting an amount without a currency, but this code leaves omitted fields alone rather than throwing, and callers who send such contracts today should keep working. Only null counts as missing, as in the neighbouring checks, so an empty string is still copied as sent.

Both currency members are assigned directly and are probably strings, so one can supply the other without conversion. Whatever saves the entity probably sees a currency now where it saw none before; it still has to be checked that this suits dossiers stored with a different estimate currency. The comments promising that omitted fields keep their constructor value need to state this exception. Tests should pin down the explicit currency, the fallback, a ProcedureCurrency without an amount, and an amount with neither currency.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Builds a buyer-dossier entity from an update contract. InternalUID and VersionNumber are
-		/// copied unconditionally, and every other field is copied only when present.
+		/// copied unconditionally, and every other field is copied only when present. An estimated
+		/// value sent without its own currency takes the procedure currency, if there is one.
 		/// </summary>
 		public static BuyerDossierExternalIntegration Transform(BuyerDossierExternalIntegrationUpdateDataContract dc)
 		{
@@ -34,6 +35,7 @@
 				// Skipping null sources means a field the contract leaves out keeps whatever value
 				// the freshly constructed entity already has instead of being set to null. For
 				// example, a null Reference leaves ent.Reference at its constructor value.
+				// EstimatedValueCurrency is the one exception and has a fallback, see below.
 				if (dc.Reference != null) ent.Reference = dc.Reference;
 				if (dc.OperationReference != null) ent.OperationReference = dc.OperationReference;
 				if (dc.Description != null) ent.Description = dc.Description;
@@ -54,7 +56,17 @@
 				if (dc.SameAddressOfOperation!= null) ent.SameAddressOfOperation = dc.SameAddressOfOperation;
 				if (dc.BudgetItem != null) ent.BudgetItem = dc.BudgetItem;
 				if (dc.EstimatedValue!= null) ent.EstimatedValue = dc.EstimatedValue;
-				if (dc.EstimatedValueCurrency != null) ent.EstimatedValueCurrency = dc.EstimatedValueCurrency;
+				// An amount is meaningless without a currency, so an estimated value that comes
+				// without its own currency is taken to be in the procedure currency. Without an
+				// estimated value, the procedure currency says nothing about the estimate.
+				if (dc.EstimatedValueCurrency != null)
+				{
+					ent.EstimatedValueCurrency = dc.EstimatedValueCurrency;
+				}
+				else if (dc.EstimatedValue != null && dc.ProcedureCurrency != null)
+				{
+					ent.EstimatedValueCurrency = dc.ProcedureCurrency;
+				}
 				if (dc.IsEstimatedValueExact!= null) ent.IsEstimatedValueExact = dc.IsEstimatedValueExact;
 				if (dc.ProcedureCurrency != null) ent.ProcedureCurrency = dc.ProcedureCurrency;
 				if (dc.AcquisitionFromAnnualPurchasingPlan!= null) ent.AcquisitionFromAnnualPurchasingPlan = dc.AcquisitionFromAnnualPurchasingPlan;
